The site classification report's HasData value does not match what the report prints. A site with only a BEC zone and subzone gets a full map-based label, yet is marked as having no summary data. An ecosystem description with no BEC values prints a label made of placeholders and counts as data. One blank location code can also stop the report.

The summary flag should say yes exactly when a BEC label or the uniformity has text. A BEC label with nothing recorded should be empty, and blank location codes should be passed over. Everything else should read as before.

The HasData parameter carries two tokens, one for the grid and one for the summary. The grid token comes straight from BuildData and is honest: it is yes when at least one of the three locations is found. The summary token is worked out separately from the text that goes into the summary record, and that is where the two drift apart.

Four checks feed the summary token. hasMapBec looks at Site.BgcVariant, and hasObsBec, despite its name, looks at Site.BgcPhase. Neither looks at the zone or subzone, although MapBasedBec always puts both in the label and fills in "0" for a missing variant or phase. The other two checks use ObservedBec and SiteUniformity. So the map-based side of the flag tests the two optional parts and ignores the two that carry most of the meaning.

Take a site with zone IDF, subzone dk, no variant and no phase, and no ECO measurement. MapBasedBec gives "BEC: IDF dk 0 0", which goes into the summary record. Under the present checks the variant is empty, the phase is empty, ObservedBec is empty and there is no uniformity, so the token is "Summary:N". With a flag derived from the label itself, the same site gives "Summary:Y".

The opposite error sits in ObservedBec. It returns an empty string only when the measurement or its description is missing. If a description exists but has no BEC values, the concatenation still runs and yields "BEC:", three spaces and "0 0". That is not empty, so hasObserved is true and the token says "Summary:Y" for a record that holds nothing. MapBasedBec has the same habit for a site without any BEC values, but its flag happens not to read the label, so only the printed text suffers.

Pointing hasMapBec at the zone would cure the first case and leave the second. I prefer to settle what an empty label is in one place and then let the flag ask the finished record. Both label properties hand their four parts to a shared BecLabel, which returns an empty string when all four parts are empty and otherwise builds the same string as today. DataFlags then looks only at the three text fields of the SummaryRec that will be printed.

The rule in BecLabel is deliberately narrow: all four parts must be empty. A site with just a variant of 1 still gets a label with gaps where the zone and subzone belong, as it does now, because something was recorded and hiding it would lose information. I also keep IsNullOrEmpty and do not start treating blanks as empty, since that would alter labels for values that print today. The "0" for a missing variant or phase stays, under a named constant.

For the flag to describe the record, the record has to exist first. RunReport therefore asks BuildSummary for it before setting HasData, and the same object goes into SummaryData. This also means ObservedBec is evaluated once for the run; today it is read once for the flag and again for the record, each time going back through PlotMeasurement. The Skip value "N" and the ReportLink "1" are carried over unchanged.

The grid side has a different weakness. BuildData repeats the same search three times with slightly different tests. The plot centre search checks the length before taking two characters, but the searches for "2" and "3" call Substring(0, 1) on whatever code they meet. An empty code makes that call throw, and a null code fails even in the guarded search.

Whether this bites depends on order, which makes it unpleasant. With the codes "PC", "2", "3" and then a blank one, every search stops before reaching the blank and the report works. With "PC", a blank and then "2", the plot centre is found, but the search for site two meets the blank and throws ArgumentOutOfRangeException, so the whole report is lost over one unfinished row. Under the new matching the blank belongs to no row, the search goes on, and site two is found with its data.

I could add a guard to each of the three lambdas, but the prefixes and labels are then still spread over BuildData and over GetSelVmFromSel, which derives the label again from the first character. A small table of LocationSlot entries holds each prefix with its label, in print order, and one loop walks it. GetSelVmFromSel receives the label from the slot that matched. For a matched row the label is the same as now: a code beginning "PC" gives Plot Centre, "2" gives Site Two and "3" gives Site Three.

StartsWith with an ordinal comparison gives the same answer as comparing the leading substring, so codes such as "PC1" or "2A" land where they land today. A lone "P" still matches nothing. The first matching location still wins, and there are always three rows, with a label-only row where nothing matches. An unrecognised code is ignored as before, and a blank one is now treated in the same way.

One detail does go away: the label-only third row is marked IsNew today, while the other two label-only rows are not. That looks like editing state left over from a data entry grid, and it probably means nothing to a printed report. It still has to be checked that the mapping from these rows to the detail records does not read it. I prefer not to carry a property in the table for one row without a reason for it.

RunReport and the public MapBasedBec keep their signatures, and the class is still created through the injector without constructor arguments, which is how the report manager obtains it. What a caller can notice is the corrected summary token, an empty label where there used to be placeholders, and a report that survives a blank code. The spelling of the tokens and the single space between them do not change. Whatever reads HasData probably uses it to decide whether a report is worth producing, so reports for sites with only a zone and subzone may now appear where they were passed over, which is the point. That reader is worth a look before release.

Tests should pin the flag against the record. Zone IDF with subzone dk and no measurement must give "GridVms:N Summary:Y". A site and a description without any BEC values or uniformity must give "GridVms:N Summary:N" with both labels empty, and adding only a uniformity must turn the summary token to yes. For the grid, the codes "PC", blank and "2" must give three rows labelled Plot Centre, Site Two and Site Three, with the first two filled and the grid token at yes. A fully populated site should give the same label as before, for example "BEC: IDF dk 1 a".

@@ -46,6 +46,23 @@
         /// Text written into the DataSource and CreateUser report parameters.
         /// </summary>
         private const string NOT_IMPLEMENTED = "Not Impl.";
+
+        /// <summary>
+        /// Shown in a BEC label in place of an empty variant or phase.
+        /// </summary>
+        private const string EMPTY_BEC_PART = "0";
+
+        /// <summary>
+        /// The rows of the detail grid in print order, each with the location code prefix that
+        /// belongs to it.
+        /// </summary>
+        private static readonly LocationSlot[] LocationSlots =
+        {
+            new LocationSlot("PC", "Plot Centre"),
+            new LocationSlot("2", "Site Two"),
+            new LocationSlot("3", "Site Three")
+        };
+
         private SYDAFEN.Common.Processor.Core.IDomainProcessor _domainProcessor;
         private IGlobal _global;
         private ILookupCache _lookupCache;
@@ -66,8 +83,8 @@
         /// <summary>
         /// Map-based BEC label built from the site's zone, subzone, variant and phase, with an
         /// empty variant or phase shown as "0". For example, zone IDF and subzone dk with no
-        /// variant or phase give "BEC: IDF dk 0 0". Before RunReport assigns Site, this returns an
-        /// empty string.
+        /// variant or phase give "BEC: IDF dk 0 0". It is an empty string before RunReport assigns
+        /// Site, and also when the site has none of the four parts.
         /// </summary>
         public string MapBasedBec
         {
@@ -78,32 +95,47 @@
                     return "";
                 }
                 
-                var variant = string.IsNullOrEmpty(Site.BgcVariant) ? "0" : Site.BgcVariant;
-                var phase = string.IsNullOrEmpty(Site.BgcPhase) ? "0" : Site.BgcPhase;
-
-                var result = "BEC: " + Site.BgcZone + " " + Site.BgcSubzone + " " + variant + " " + phase ;
-
-                return result;
+                return BecLabel(Site.BgcZone, Site.BgcSubzone, Site.BgcVariant, Site.BgcPhase);
             }
         }
 
         /// <summary>
         /// Observed BEC label in the same format as MapBasedBec, but read from the ECO plot
-        /// measurement's ecosystem description. It is empty when there is no measurement or no
-        /// description, and RunReport uses that emptiness as one of its summary flags.
+        /// measurement's ecosystem description. It is empty when there is no measurement, no
+        /// description, or a description with none of the four parts.
         /// </summary>
         private string ObservedBec
         {
             get
             {
-                if (PlotMeasurement == null || PlotMeasurement.SiteEcosystemDescription == null)
+                var description = PlotMeasurement?.SiteEcosystemDescription;
+
+                if (description == null)
                 {
                     return "";
                 }
-                var variant = string.IsNullOrEmpty(PlotMeasurement?.SiteEcosystemDescription?.BgcVariant) ? "0" :  PlotMeasurement.SiteEcosystemDescription.BgcVariant;
-                var phase= string.IsNullOrEmpty(PlotMeasurement?.SiteEcosystemDescription?.BgcPhase) ? "0" : PlotMeasurement.SiteEcosystemDescription.BgcPhase; 
-                return "BEC: " + PlotMeasurement?.SiteEcosystemDescription?.BgcZone + " " + PlotMeasurement.SiteEcosystemDescription.BgcSubzone + " " + variant + " " + phase;
-            }
+
+                return BecLabel(description.BgcZone, description.BgcSubzone, description.BgcVariant, description.BgcPhase);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label shared by MapBasedBec and ObservedBec. When all four parts are empty
+        /// the label is an empty string, so that placeholders alone never pass for recorded data.
+        /// </summary>
+        private static string BecLabel(string zone, string subzone, string variant, string phase)
+        {
+            var parts = new[] { zone, subzone, variant, phase };
+
+            if (parts.All(part => string.IsNullOrEmpty(part)))
+            {
+                return "";
+            }
+
+            var variantText = string.IsNullOrEmpty(variant) ? EMPTY_BEC_PART : variant;
+            var phaseText = string.IsNullOrEmpty(phase) ? EMPTY_BEC_PART : phase;
+
+            return "BEC: " + zone + " " + subzone + " " + variantText + " " + phaseText;
         }
 
 
@@ -138,80 +170,44 @@
 
 
         /// <summary>
-        /// Always returns exactly three rows, in the order plot centre, site two, site three. A row
-        /// with no matching location keeps only its label, while a matched row is replaced by
+        /// Always returns exactly three rows, one for each entry of LocationSlots and in that
+        /// order. A row with no matching location keeps only its label, while a matched row is
         /// GetSelVmFromSel's full view model. hasData is true if at least one of the three matched.
         /// </summary>
         private List<SiteEcoSystemLocationVm> BuildData(out bool hasData)
         {
             var result = new List<SiteEcoSystemLocationVm>();
+            var locations = SiteEcosystemLocations;
             hasData = false;
-            var item = new SiteEcoSystemLocationVm
-            {
-                Location = "Plot Centre"
-            };
-            // Plot centre matches on a two-character "PC" prefix. The length check stops Substring
-            // from throwing on a one-character code.
-            var pc = SiteEcosystemLocations.FirstOrDefault(s => s.SiteDescriptionLocation.Length > 1 && s.SiteDescriptionLocation.Substring(0, 2) == "PC");
-
-            if (pc != null)
-            {
-                item = GetSelVmFromSel(pc);
+
+            foreach (var slot in LocationSlots)
+            {
+                // Only the first location whose code belongs to the slot is used. Blank codes
+                // belong to no slot and are passed over.
+                var sel = locations.FirstOrDefault(s => slot.Matches(s.SiteDescriptionLocation));
+
+                if (sel == null)
+                {
+                    result.Add(new SiteEcoSystemLocationVm
+                    {
+                        Location = slot.Label
+                    });
+                    continue;
+                }
+
+                result.Add(GetSelVmFromSel(sel, slot.Label));
                 hasData = true;
             }
-            result.Add(item);
-
-            var s2 = new SiteEcoSystemLocationVm
-            {
-                Location = "Site Two"
-            };
-            // Site two and site three match on the first character of the location code. Only the
-            // first matching location in each case is used.
-            var s2Sel = SiteEcosystemLocations.FirstOrDefault(s => s.SiteDescriptionLocation.Substring(0, 1) == "2");
-
-            if (null != s2Sel)
-            {
-                s2 = GetSelVmFromSel(s2Sel);
-                hasData = true;
-            }
-            result.Add(s2);
-
-            var s3 = new SiteEcoSystemLocationVm
-            {
-                Location = "Site Three",
-                IsNew = true
-            };
-            var s3Sel = SiteEcosystemLocations.FirstOrDefault(s => s.SiteDescriptionLocation.Substring(0, 1) == "3");
-
-            if (null != s3Sel)
-            {
-                s3 = GetSelVmFromSel(s3Sel);
-                hasData = true;
-            }
-            result.Add(s3);
 
             return result;
         }
 
         /// <summary>
-        /// Maps a stored location to its report view model. The Location label comes from the
-        /// code's first character: "2" gives Site Two, "3" gives Site Three, and anything else
-        /// gives Plot Centre.
-        /// </summary>
-        private SiteEcoSystemLocationVm GetSelVmFromSel(SiteEcosystemLocation sel)
-        {
-            var loc = "Plot Centre";
-
-            if (sel.SiteDescriptionLocation.Substring(0, 1) == "2")
-            {
-                loc = "Site Two";
-            }
-
-            if (sel.SiteDescriptionLocation.Substring(0, 1) == "3")
-            {
-                loc = "Site Three";
-            }
-
+        /// Maps a stored location to its report view model. The Location label is the one of the
+        /// slot that the location was matched to.
+        /// </summary>
+        private SiteEcoSystemLocationVm GetSelVmFromSel(SiteEcosystemLocation sel, string label)
+        {
             // The land cover classification is looked up in the cache by id. If none is found, a
             // blank classification is used so that L1 to L5 become empty strings instead of
             // failing on null.
@@ -237,7 +233,7 @@
             {
                 LandCoverClassificationId = sel.LandCoverClassificationId,
                 SiteDescriptionLocation = sel.SiteDescriptionLocation,
-                Location = loc,
+                Location = label,
                 SMR = sel.SoilMoistureRegime ?? "",
                 SNR = sel.SoilNutrientRegime ?? "",
                 SiteSeriesPercentage = sel.SiteSeriesPercentage,
@@ -299,20 +295,11 @@
             parms.MeasurementDate = Global.VriHeaderVm(SiteVisitSequence.Current).StartDate?.ToString("yyyy-MM-dd") ?? DateTime.MinValue.ToString("yyyy-MM-dd");
             
             parms.SiteVisitId = Global.SiteVisitId ?? Guid.Empty;
-            var hasData = false;
-           // BuildData's out flag becomes "GridVms:Y" or "GridVms:N".
-           var sels =  BuildData(out hasData);
-           parms.HasData = hasData ? "GridVms:Y" : "GridVms:N";
-
-           var hasMapBec = !string.IsNullOrEmpty(Site?.BgcVariant);
-           var hasObsBec = !string.IsNullOrEmpty(Site?.BgcPhase);
-           var hasObserved = !string.IsNullOrEmpty(ObservedBec);
-            var hasUniformity = !string.IsNullOrEmpty(PlotMeasurement?.SiteEcosystemDescription?.SiteUniformity);
-            // A " Summary:Y" or " Summary:N" token is appended if any of the four summary checks
-            // has text. For example, detail data plus a uniformity value gives "GridVms:Y
-            // Summary:Y".
-            parms.HasData = parms.HasData + " " + (hasMapBec | hasObsBec | hasObserved | hasUniformity ? "Summary:Y" : "Summary:N"); 
-            _ = parms.HasData;
+            // The summary record and the grid rows are built before the flags are set, so that
+            // HasData describes the content that goes into the report.
+            var summary = BuildSummary();
+            var sels = BuildData(out var hasData);
+            parms.HasData = DataFlags(hasData, summary);
             // This is the nested serializable class, not the Schema dataset type used further
             // down. Every record carries ReportLink "1", the same value in all three sections.
             var xmlSchema = new Rpt15SchemaSiteClassification
@@ -324,14 +311,7 @@
                     PlotMeasurementId = PlotMeasurementId.ToString(),
                     ReportLink = "1"
                 },
-                SummaryData = new SummaryRec
-                {
-                    MapBasedBec = MapBasedBec,
-                    ObservedBec = ObservedBec,
-                    Uniformity = PlotMeasurement?.SiteEcosystemDescription?.SiteUniformity ?? "",
-                    Skip = "N",
-                    ReportLink = "1"
-                },
+                SummaryData = summary,
                 DetailsData = new List<DetailRec>()
             };
 
@@ -409,6 +389,60 @@
         }
 
         /// <summary>
+        /// Builds the summary record from the site and the ECO plot measurement. Anything that is
+        /// not recorded is an empty string, which DataFlags relies on.
+        /// </summary>
+        private SummaryRec BuildSummary()
+        {
+            return new SummaryRec
+            {
+                MapBasedBec = MapBasedBec,
+                ObservedBec = ObservedBec,
+                Uniformity = PlotMeasurement?.SiteEcosystemDescription?.SiteUniformity ?? "",
+                Skip = "N",
+                ReportLink = "1"
+            };
+        }
+
+        /// <summary>
+        /// Builds the HasData value: a grid token followed by a summary token. The summary token
+        /// is "Summary:Y" if either BEC label or the uniformity has text. For example, no matched
+        /// location plus a map-based label gives "GridVms:N Summary:Y".
+        /// </summary>
+        private static string DataFlags(bool hasGridData, SummaryRec summary)
+        {
+            var summaryTexts = new[] { summary.MapBasedBec, summary.ObservedBec, summary.Uniformity };
+            var hasSummary = summaryTexts.Any(text => !string.IsNullOrEmpty(text));
+
+            return (hasGridData ? "GridVms:Y" : "GridVms:N") + " " + (hasSummary ? "Summary:Y" : "Summary:N");
+        }
+
+        /// <summary>
+        /// One fixed row of the detail grid: its printed label and the prefix of the location
+        /// codes that belong to it.
+        /// </summary>
+        private class LocationSlot
+        {
+            private readonly string _codePrefix;
+
+            public LocationSlot(string codePrefix, string label)
+            {
+                _codePrefix = codePrefix;
+                Label = label;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// True if the code starts with the slot's prefix. A null or empty code never matches.
+            /// </summary>
+            public bool Matches(string code)
+            {
+                return !string.IsNullOrEmpty(code) && code.StartsWith(_codePrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// One detail row per location. With IsNullable set, a null property is serialized as an
         /// element marked xsi:nil instead of being left out.
         /// </summary>
